Tapping a stage the player has already cleared always shows the "earlier stage" tooltip, and the panel that owns the widgets has no way to react to such a tap. That rules out features like reviewing a cleared stage. I want the owner to be able to opt in and receive taps on cleared stages. It should also be able to ask a widget whether its stage counts as cleared. When nobody opts in, behaviour must stay exactly as it is today: the tooltip still shows and the existing click callback still fires only for the playable stage.

Today the widget sorts itself into one of three states in RefreshChuangGuanItem. It takes the player's GuoguanZhanjiangID plus one as the next stage and compares GuanKaIDHao against it. A lower id gives CanFight 1, a higher id gives 2 with the overlay shown, and an equal id gives 0. The tap handler turns that into behaviour. Only 0 reaches GuankaClick. State 1 shows the 100000795 tooltip and state 2 shows the 100000796 tooltip. CanFight is private, so the owning panel can neither learn which widgets are cleared nor intercept the tap on them. The single public hook fires only for the playable stage.

I want a second, optional callback for cleared stages. It will have the same shape as GuankaClick, an Action taking the widget, so the panel can wire it the same way it already wires GuankaClick to BtnSelectChuangguan. If the callback is null, the cleared branch falls through to the existing tooltip. That keeps every current caller unchanged. I am choosing a separate callback over a boolean switch that reroutes cleared taps into GuankaClick. The panel's handler for GuankaClick probably assumes it is looking at the playable stage: it stores the stage as the current selection and shows a message built from its GuanKaIDHao. Mixing cleared stages into that path would quietly change what that handler means.

One detail needs care. CanFight starts at 1, and its doc comment says this on purpose: a tap before RefreshChuangGuanItem shows the tooltip for an earlier stage. If I keyed the new callback on CanFight == 1 alone, an unrefreshed widget would report itself as cleared and fire the callback for a stage nobody has classified. So I am adding a private flag that RefreshChuangGuanItem sets only after the comparison chain has finished. If GuoGuanConfig is null there, the comparison throws before the flag is set, and the widget stays unresolved. A public read-only IsPassedGuanka combines the flag with CanFight == 1. The tap handler uses that same property, so the panel's answer and the tap behaviour cannot drift apart.

I am deliberately not resetting the flag in InitWidgeted. The other states are not reset there either, and the header comment already says RefreshChuangGuanItem has to run after InitWidgeted. One caller probably calls them in the opposite order. In that case CanFight reflects the previous config for every branch, not just the new one, and the cleared callback simply follows whatever CanFight holds, just like GuankaClick does for 0. Fixing that ordering belongs in the panel.

Some examples. With GuoguanZhanjiangID = 4, the next stage is 5. Tapping stage 3 shows the 100000795 tooltip today. With the new callback set, the callback receives the stage 3 widget and no tooltip appears. With it unset, the tooltip appears as before. IsPassedGuanka reads true for stages 1 to 4 and false for 5 and for 6 onwards. Tapping stage 6 still shows 100000796 in every case, and tapping stage 5 still calls GuankaClick.

For a widget that has never been refreshed, CanFight is 1 and the flag is false. IsPassedGuanka is false, and a tap shows the 100000795 tooltip whether or not the callback is set. That matches the documented behaviour of the initial value.

DoGuankaClick calls the same handler, so its comment stays true and a simulated tap on a cleared stage takes the new path too. The file header currently says that only CanFight 0 passes the widget to GuankaClick and that 1 and 2 show tooltips. That becomes incomplete, so I am rewriting it to describe the optional cleared-stage callback and its fallback. The CanFight doc comment stays correct because the fallback preserves what it describes.

A test should pin down two things for a refreshed cleared stage with the callback unset: the tooltip shows and GuankaClick does not fire. With the callback set, it fires once with the widget and no tooltip appears. Before any refresh, IsPassedGuanka is false and the tooltip shows even with the callback set. Stage 0 and stage 2 behaviour must stay identical whether or not the callback is assigned.

@@ -2,7 +2,9 @@
  * Shows one node in a chain of stages that are ordered by GuanKaIDHao. InitWidgeted sets the art,
  * name and map position from a guoguanzhanjiang config. RefreshChuangGuanItem compares that id
  * with the player's GuoguanZhanjiangID + 1 and stores the outcome in CanFight, which the tap
- * handler reads. Only CanFight 0 passes the widget itself to GuankaClick; 1 and 2 show tooltips.
+ * handler reads. CanFight 0 passes the widget itself to GuankaClick; 2 shows a tooltip. For 1
+ * (an already cleared stage) the widget goes to PassedGuankaClick when that is set and the state
+ * has been refreshed at least once; otherwise 1 shows a tooltip as well.
  * RefreshChuangGuanItem has to run after InitWidgeted, because it reads GuoGuanConfig.
  */
 using UnityEngine;
@@ -28,6 +30,26 @@
     public guoguanzhanjiang GuoGuanConfig;
 
     public Action<SUIGuankaYuanzhengWidget> GuankaClick;
+    /// <summary>
+    /// Optional. Receives taps on already cleared stages instead of the tooltip. Left null, cleared
+    /// stages keep showing the tooltip.
+    /// </summary>
+    public Action<SUIGuankaYuanzhengWidget> PassedGuankaClick;
+
+    /// <summary>
+    /// Set once RefreshChuangGuanItem has classified this stage, so the initial CanFight value is
+    /// never mistaken for a cleared stage.
+    /// </summary>
+    private bool _stateRefreshed = false;
+
+    /// <summary>
+    /// True when the last RefreshChuangGuanItem found this stage below the current one.
+    /// </summary>
+    public bool IsPassedGuanka
+    {
+        get { return _stateRefreshed && CanFight == 1; }
+    }
+
     private void Awake()
     {
         _spriteGuankaBG = this.GetComp<UISprite>("bg/bg");
@@ -86,6 +108,8 @@
             CanFight = 0;
             SetGuankaZhezhao(false);
         }
+
+        _stateRefreshed = true;
     }
 
     private void _btnGuanka_Clicked(GameObject go)
@@ -97,6 +121,11 @@
         }
         else if (CanFight == 1)
         {
+            if (IsPassedGuanka && PassedGuankaClick != null)
+            {
+                PassedGuankaClick(this);
+                return;
+            }
             SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(100000795), SUIAnchorType.Center);
         }
         else if (CanFight == 2)
